Token navigation in TextStream goes wrong at the end of the document and after the offset has moved. ReadToken never gets past a last token that has text, so a loop that reads tokens until the document end never finishes. Reading, peeking or moving back from the document end skips that last token. SeekToken counts from a stale token instead of the one at the current offset. Streams created with an out-of-range offset should also start at the nearest valid position. Seeking beyond the last token should end at the document end. Positions inside the document should keep their current results.

TextStream keeps two positions: the character offset and a cached token index. The offset is the position that callers move, and the index is only trustworthy after UpdateCurrentToken has compared it with the offset. The problems here all come from places where the two are out of step, or where the position after the last token is treated as if it were still inside that token.

The plainest case is SeekToken. It assigns this.tokenIndex + delta to TokenIndex, and its own comment says that the cached index is not refreshed. That is safe for ReadToken, which calls PeekToken first, but SeekToken is public. A caller who sets Offset and then calls SeekToken(1) moves relative to the token where the stream used to be.

The second problem is the forward edge. ReadToken peeks the current token and then calls SeekToken(1). The TokenIndex setter probably limits the index to the last token and then sets the offset to that token's start. On the last token, a step of 1 therefore leads back to the same token, and the offset never reaches the document length.

The third problem is the reverse of the second. When the offset equals the document length, the current token index is probably that of the last token, because no later token exists. BasicGoToPreviousToken, PeekTokenReverse and ReadTokenReverse all use index minus one, so they return the token before the last one. The last token lies wholly before the position, yet it is passed over.

Take the text "int x", whose length is 5, and assume a lexer that yields "int" at 0, a space at 3 and "x" at 4, with no separate token at the document end. With the stream at offset 4, ReadToken returns "x", and SeekToken(1) asks for index 3. The index is held at 2 and the offset stays at 4, so the next ReadToken returns "x" again, and so on without end. Under the new lines, delta is 1 and the token count minus the index is also 1, so the offset becomes 5 and a loop that tests IsAtDocumentEnd stops.

Going back from offset 5 in the same text, ReadTokenReverse today sees index 2, seeks to index 1 and returns the space. With the new lines it returns "x" and leaves the stream at 4. The calls after that return the space and then "int", and the next one returns null. Forward and backward reading then cover the same three tokens.

I want one definition of the preceding token rather than three separate conditions. GetPreviousTokenIndex returns the cached index itself when the stream stands after the last token, and the index minus one everywhere else. The three backward members use that answer and treat a negative result as having no previous token. SeekToken also uses it for negative steps, so that SeekToken(-1) and GoToPreviousToken agree on which token comes next.

The test for standing after the last token needs care, because some languages may produce an empty token at the document end. I therefore require the offset to be at or beyond the document length and also greater than the last token's StartOffset. If an empty token starts at the document length, the second condition is false and the ordinary index minus one applies. This also guarantees progress: after one step back the offset equals the last token's start, so the next step goes to an earlier token.

A document with a single token shows the change in return value. For the text "x" with the stream at offset 1, BasicGoToPreviousToken today falls into the first-token branch, goes to offset 0 and returns false, so a backward search never examines "x". Now it moves to that token's start, which is also 0, and returns true. Only a call made from that start returns false.

In SeekToken I refresh the index first and then separate the cases. A negative delta counts from the preceding token. A positive delta that reaches past the last token puts the offset at the document length. A delta of 0 still goes to the start of the current token. I compare delta with the remaining token count instead of adding it to the index, so a very large delta cannot overflow and wrap to the front. Seeking before the first token should still stop at the first token, because the result goes through the TokenIndex setter as it does today.

An alternative is to have ReadToken call BasicGoToNextToken and leave SeekToken clamped at the last token. That would end the endless loop, but SeekToken(1) and GoToNextToken would still disagree at the end of the document, and the stale index would remain. Another option is to have ReadToken or PeekToken return null at the document end. I reject it because a caller that peeks there now probably receives the last token, and a null could break it. Only the position after ReadToken changes.

The constructor has a related mismatch. It passes the requested offset to the Offset setter, which constrains it, but then looks up the token with the raw parameter, so an offset of 100 in a document of length 5 searches for a token at 100. The value -1 is a special case: the offset field probably starts at -1, and the setter probably ignores an unchanged value, so the stream would keep -1. Raising negative values to 0 first and looking up the token from this.offset solves both. A stream created with -1 then also calls OnOffsetChanged, as one created with any other offset probably does already.

Known callers should be unaffected inside a document. EditorView calls GoToPreviousToken only when IsAtTokenStart is true, which means that the offset equals the token's start and the new branch cannot apply. Searches that begin at the document end do change, because they now examine the last token first. That is the intended correction, but any caller that compensates for the skipped token still has to be checked.

Tests should read forward over a short document until IsAtDocumentEnd is true, read back until null, and compare the two sequences. They should also set Offset into the middle of a document and check that SeekToken(1) and SeekToken(-1) land on the neighbours of that token. Further cases are the single-token document, a language with an empty final token, PeekTokenReverse from the middle of the last token, and streams created at -1 and beyond the length. The middle-of-token case matters because it has to keep returning the token before the last one.

@@ -39,11 +39,13 @@
 			// Store the document
 			this.document = document;
 
-			// Set the reader position
-			this.Offset = offset;
-
-			// Set the token index
-			this.tokenIndex = document.Tokens.IndexOf(offset);
+			// Set the reader position.  A negative offset is raised to 0 here because the Offset
+			// setter ignores a value equal to the current offset, which is still -1 at this point.
+			this.Offset = Math.Max(0, offset);
+
+			// Set the token index from the constrained position, since the requested offset can
+			// lie outside of the document
+			this.tokenIndex = document.Tokens.IndexOf(this.offset);
 		}
 
 		/// <summary>
@@ -77,9 +79,13 @@
 		private bool BasicGoToPreviousToken()
 		{
 			// Decrease the current position
-			if (this.tokenIndex > 0)
-			{
-				this.Offset = this.document.Tokens[--this.tokenIndex].StartOffset;
+			int previousIndex = this.GetPreviousTokenIndex();
+			if (previousIndex >= 0)
+			{
+				// From the position after the last token this moves back to the start of that
+				// token, so no token is passed over.
+				this.tokenIndex = previousIndex;
+				this.Offset = this.document.Tokens[this.tokenIndex].StartOffset;
 				return true;
 			}
 			else
@@ -89,6 +95,42 @@
 					this.Offset = 0;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the token that precedes the current position.
+		/// </summary>
+		/// <returns>The index of the preceding token, or a negative number if there is none.</returns>
+		/// <remarks>
+		/// The cached token index must be up to date when this method is called.
+		/// </remarks>
+		private int GetPreviousTokenIndex()
+		{
+			// After the last token, the cached index still refers to that token, and the whole
+			// token lies before the current position.
+			if (this.IsAfterLastToken())
+				return this.tokenIndex;
+
+			return this.tokenIndex - 1;
+		}
+
+		/// <summary>
+		/// Returns whether the stream is positioned after the text of the last token.
+		/// </summary>
+		/// <returns>True if the last token lies completely before the offset; otherwise, false.</returns>
+		/// <remarks>
+		/// The cached token index must be up to date when this method is called.
+		/// </remarks>
+		private bool IsAfterLastToken()
+		{
+			int lastIndex = this.document.Tokens.Count - 1;
+			if ((lastIndex < 0) || (this.tokenIndex != lastIndex))
+				return false;
+
+			// An empty token that starts at the document end is still the current token there, so
+			// the offset has to be greater than the start of the last token.
+			return (this.offset >= this.document.Length) &&
+				(this.offset > this.document.Tokens[lastIndex].StartOffset);
 		}
 
 		/// <summary>
@@ -796,11 +838,15 @@
 		/// Peeks back a token.
 		/// </summary>
 		/// <returns>The token.</returns>
+		/// <remarks>
+		/// At the end of the document, after the last token, the last token is returned.
+		/// </remarks>
 		public IToken PeekTokenReverse()
 		{
 			this.UpdateCurrentToken();
-			if (this.tokenIndex > 0)
-				return this.document.Tokens[this.tokenIndex - 1];
+			int previousIndex = this.GetPreviousTokenIndex();
+			if (previousIndex >= 0)
+				return this.document.Tokens[previousIndex];
 			else
 				return null;	// Return a null IToken
 		}
@@ -859,6 +905,10 @@
 		/// Reads the next token.
 		/// </summary>
 		/// <returns>The token.</returns>
+		/// <remarks>
+		/// Reading the last token moves the stream to the end of the document.  A further read
+		/// leaves the stream there.
+		/// </remarks>
 		public IToken ReadToken()
 		{
 			IToken token = this.PeekToken();
@@ -870,13 +920,17 @@
 		/// Reads the prior token.
 		/// </summary>
 		/// <returns>The token.</returns>
+		/// <remarks>
+		/// At the end of the document, after the last token, the last token is read first.
+		/// </remarks>
 		public IToken ReadTokenReverse()
 		{
 			this.UpdateCurrentToken();
-			if (this.tokenIndex > 0)
-			{
-				this.SeekToken(-1);
-				return this.document.Tokens[this.tokenIndex];
+			int previousIndex = this.GetPreviousTokenIndex();
+			if (previousIndex >= 0)
+			{
+				this.TokenIndex = previousIndex;
+				return this.document.Tokens[previousIndex];
 			}
 			else
 				return null;	// Return a null IToken
@@ -900,11 +954,35 @@
 		/// Seeks a token.
 		/// </summary>
 		/// <param name="delta">The number of tokens to move.</param>
+		/// <remarks>
+		/// The move is counted from the token at the current offset.  Seeking past the last token
+		/// goes to the end of the document, and seeking back from there reaches the last token
+		/// first.  Seeking before the first token stops at the first token.
+		/// </remarks>
 		public void SeekToken(int delta)
 		{
-			// Uses the cached index without refreshing it. Callers such as ReadToken refresh it
-			// first, through PeekToken.
-			this.TokenIndex = this.tokenIndex + delta;
+			// The offset may have moved since the index was cached, so refresh the index before
+			// counting from it
+			this.UpdateCurrentToken();
+
+			if (delta < 0)
+			{
+				// The first step back leads to the preceding token, and any further steps are
+				// counted from there
+				this.TokenIndex = this.GetPreviousTokenIndex() + delta + 1;
+			}
+			else if ((delta > 0) && (delta >= this.tokenCount - this.tokenIndex))
+			{
+				// There are not enough tokens left, so go to the document end in the same way as
+				// BasicGoToNextToken
+				this.tokenIndex = Math.Max(0, this.tokenCount - 1);
+				this.Offset = this.document.Length;
+			}
+			else
+			{
+				// A delta of 0 goes to the start of the current token
+				this.TokenIndex = this.tokenIndex + delta;
+			}
 		}
 
 		/// <summary>
